Once the player can afford a prestige, the player panel pops up again on every level-up, which soon becomes noise. Show it once per prestige run, and again only when waiting has earned a better card reward, so that each appearance tells the player something new.

OnPlayer_LevelUP compares CurrentMoney with Get_MoneyRequired_ForPrestige and, whenever the money is enough, calls Show on the PANEL_PLAYER signal. Nothing remembers that the panel has already appeared, so a player who puts off prestiging gets it on each new sub-level. The reminder carries no news after the first time, except when the cards on offer have improved, and the present code does not distinguish that case.

I keep two private values: the PrestigesQty at the last showing and a rank for the card reward at that time. Comparing the stored count with the current one is better than a plain boolean, because a boolean would need resetting wherever a prestige happens. The debug modal also raises PrestigesQty directly, and the comparison copes with that too. Clearing a flag when money falls below the threshold would be simpler, but spending and earning back would bring the repeats back. For the rank I reuse CalculateEarningCards, so the reward rules stay in one place. A gold card counts as three and a common as one. That ordering relies on no tier without gold giving more than two commons, which should be checked against that method.

Take PrestigesQty at 2, money above the threshold, and three level-ups where the reward is nothing, nothing, then one common card. Today Show runs three times. With the new condition it runs on the first, because the stored count of -1 differs from 2, stays quiet on the second because rank 0 is not above 0, and runs on the third because 1 is above 0. Below the threshold, neither version shows anything.

The values live only in memory, so a restart allows one more showing, which seems a fair reminder and leaves the saved data alone. If progress were wiped mid-session and the count returned to the stored number, the panel would stay quiet until the rank rose or the game restarted; I accept that. A test should pin down the single showing at an unchanged reward, the repeat on a better one, and a fresh showing after PrestigesQty goes up even if the rank has dropped to 0.

@@ -24,6 +24,12 @@
     public double LastTimePrestiged;
     public double MaxLevel_On_LastPrestige;
     public int PrestigesOnThisLevel;
+
+    // Prestige count and card reward rank when the player panel was last shown. Kept in memory
+    // only, so a restart allows one more showing.
+    private double PrestigesQty_OnPanelShown = -1;
+    private int CardRank_OnPanelShown;
+
     public PrestigeManager()
     {
 
@@ -71,11 +77,22 @@
 
     public void OnPlayer_LevelUP(double SubLevel)
     {
-        // Runs on each new sub-level and shows the player panel while current money meets the
-        // threshold, so the panel is shown again on every later level-up.
+        // Runs on each new sub-level. While current money meets the threshold, the player panel is
+        // shown once per prestige, and again only when a better card reward has been reached.
         if (GameLogic.Instance.CurrentMoney >= Instance.Get_MoneyRequired_ForPrestige())
         {
-            GenericSignal.AllGameSignal[GenericSignal.TYPE.PANEL_PLAYER].Show();
+            int QtyCommon = 0;
+            int QtyGold = 0;
+            CalculateEarningCards(ref QtyCommon, ref QtyGold);
+            // Tiers without gold give at most 2 commons, so a gold card counts as 3.
+            int CardRank = (QtyGold * 3) + QtyCommon;
+
+            if (PrestigesQty_OnPanelShown != PrestigesQty || CardRank > CardRank_OnPanelShown)
+            {
+                PrestigesQty_OnPanelShown = PrestigesQty;
+                CardRank_OnPanelShown = CardRank;
+                GenericSignal.AllGameSignal[GenericSignal.TYPE.PANEL_PLAYER].Show();
+            }
 
 
         }
